Requesting a tile for a bad grid cell fails with errors that say nothing about the tile. A negative cell index gives a bare index-out-of-range error from the host list. Missing map options or client scales give a null reference. Row or column numbers too large for an int are silently truncated on the tile. A degenerate cell extent leads to an unusable zoom level. Negative row or column numbers produce an address the tile server cannot serve.

Each of these should fail early with a message that names the cell (index, row and column) and states what was wrong.

The overlay turns a grid cell into a tile in two steps. `GetTileCore` asks `MergeTileUri` for an address, then copies the cell's row and column into the tile with plain `(int)` casts. `MergeTileUri` picks a host with `cell.Index % _urls.Count`. It then computes a scale from the cell's bounding box, snaps it to a zoom level through `HCalculator.GetSnapedZoomLevel` using `MapOptions.ClientScales`, and formats zoom/column/row.png. None of these steps checks its input. When something is off, the error that surfaces comes from deep inside a collection indexer, a null dereference or the tile server. The person reading the log cannot tell which cell was being built.

The clearest case is the host choice. In C# the remainder keeps the sign of the dividend. A cell with index -2 and three hosts gives -2 % 3 = -2, and `_urls[-2]` throws the collection's generic ArgumentOutOfRangeException about an index parameter. That message mentions neither the cell nor the host list. I want the same class of exception, but thrown up front with the cell described. That way callers that already catch ArgumentOutOfRangeException keep working, and the message becomes useful.

Negative row or column numbers fail differently: today they do not fail at all. Row -1, column 3 at snapped level 4 builds an address ending in 4/3/-1.png. The overlay hands that out as if it were valid, and the failure only appears later as a broken image. The tile scheme has no negative rows or columns, so I reject them at the same point as a negative index and in the same way. One check covers all three numbers, because they all come from the cell and mean the same thing: the cell lies outside the grid the tile hosts serve.

The configuration step is the next weak spot. `this.MapOptions.MapUnit` and `this.MapOptions.ClientScales` are read without checks. If the overlay is asked for tiles before its map options are set, or the options carry no client scales, the result is a NullReferenceException, or probably one thrown inside the calculator. That is a state problem of the overlay, not of the cell. So I throw InvalidOperationException saying that map options with client scales must be set before tiles are requested.

After the scale is computed, I check that it is a positive finite number. A cell whose bounding box has no width or height can plausibly lead `HCalculator.GetScale` to zero, NaN or infinity. Snapping such a value picks an arbitrary level or none. Reporting the scale value alongside the cell makes the degenerate extent obvious. Likewise, if the snapped level comes back negative, which is probably how the calculator reports that no client scale fits, I stop. The address would otherwise start with a negative zoom. Whether a negative result is the calculator's only failure signal still has to be checked. Either way, guarding against it costs nothing and keeps "-1/…" out of any address.

In `GetTileCore` the remaining gap is the cast of `cell.Row` and `cell.Column` to int. The casts exist, so the cell's own numbers are probably wider than int. An unchecked cast wraps. If Row were 5000000000 as a long, the tile would get RowIndex 705032704, while the address built from `cell.Row` directly would still say 5000000000. The tile would then be drawn in the wrong grid slot with no error anywhere. Wrapping both casts in `checked(...)` turns this into an OverflowException. I catch it and rethrow as InvalidOperationException with the cell described and the original as the inner exception. I keep the conversion after `MergeTileUri` so the address checks run first. A negative row therefore reports as out of range, not as overflow.

Both methods also get an ArgumentNullException for a null cell. The base class probably never passes null. But `MergeTileUri` is protected virtual and may be called by subclasses, and naming the parameter is better than a null reference on `cell.Index`. This is incidental to the main purpose; the rest is about tile-specific failures.

To keep the messages consistent I add one private static helper that formats a cell as index, row and column with the invariant culture. The file already uses the invariant culture for the address parts, so numbers in messages read the same way as in addresses. All messages are in English, like the inline comments, so log readers get one language for runtime text.

I considered making negative indices wrap into the host list with ((i % n) + n) % n instead of throwing. That would quietly accept cells the tile scheme cannot serve anyway, and it would change behaviour for negative indices rather than report them. Throwing keeps the current contract: such cells never produce a tile. I also considered validating the column against 2^zoom. But the snapped level is an index into the configured client scales, which need not line up with the server's zoom numbering, so that check could reject valid setups. I leave it out.

For valid input nothing changes. Index 7 still goes to the second of the three hosts. Zoom, column and row are still formatted the same way, and the tile still gets the same row, column, level and extent. Only inputs that failed obscurely or produced bogus addresses behave differently. I extend the header comment so the file's summary mentions that unusable cells are rejected.

Tests should pin these behaviours down:
- A cell with index -2 throws ArgumentOutOfRangeException whose message contains the index.
- A cell with row -1 throws ArgumentOutOfRangeException instead of returning an address containing "-1.png".
- An overlay without map options throws InvalidOperationException.
- A cell whose row exceeds int.MaxValue makes `GetTileCore` throw InvalidOperationException with an inner OverflowException.
- An ordinary cell (index 7, row 2, column 3) still yields the second host and the same path as before.

@@ -3,7 +3,9 @@
  * fixed tile hosts. GetTileCore passes the cell to MergeTileUri and wraps the resulting address
  * with the cell's row, column, extent and the drawing level. MergeTileUri spreads cells over the
  * hosts by cell index and builds the path as zoom/column/row.png. The zoom in the path is derived
- * from the cell's own scale, not from the level argument.
+ * from the cell's own scale, not from the level argument. Cells that cannot be turned into a valid
+ * address (negative numbers, missing scale configuration, unusable scale) are rejected with a
+ * message that names the cell.
  */
 namespace AlneRia.SilverlightViewer
 {
@@ -63,13 +65,35 @@
         /// <returns>瓦片。</returns>
         protected override HTile GetTileCore(HCell cell, int level)
         {
+            if (cell == null)
+            {
+                throw new ArgumentNullException("cell");
+            }
+
             // The level argument is stored on the tile only; the address is built from the cell
             // alone.
             Uri uri = this.MergeTileUri(cell);
+
+            // Row and column must fit the tile's int indices; a silent wrap would place the tile in
+            // the wrong grid slot while its address still points at the right image.
+            int rowIndex;
+            int columnIndex;
+            try
+            {
+                rowIndex = checked((int)cell.Row);
+                columnIndex = checked((int)cell.Column);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "The row or column of cell {0} does not fit a tile index.", DescribeCell(cell)),
+                    ex);
+            }
+
             HUriTile tile = new HUriTile()
             {
-                RowIndex = (int)cell.Row,
-                ColumnIndex = (int)cell.Column,
+                RowIndex = rowIndex,
+                ColumnIndex = columnIndex,
                 DrawingLevelIndex = level,
                 DrawingExtent = cell.BoundingBox,
                 Uri = uri,
@@ -85,6 +109,20 @@
         /// <returns>瓦片Uri。</returns>
         protected virtual Uri MergeTileUri(HCell cell)
         {
+            if (cell == null)
+            {
+                throw new ArgumentNullException("cell");
+            }
+
+            // Tile addresses have no negative rows or columns, and a negative index would give a
+            // negative host position, so such cells are rejected before anything is built.
+            if (cell.Index < 0 || cell.Row < 0 || cell.Column < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "cell",
+                    string.Format(CultureInfo.InvariantCulture, "Cannot build a tile address for cell {0}: index, row and column must not be negative.", DescribeCell(cell)));
+            }
+
             // Example: cell index 7 with 3 hosts gives 7 % 3 = 1, so the second host is used.
             int i = (int)(cell.Index % _urls.Count);
             StringBuilder sb = new StringBuilder();
@@ -94,8 +132,26 @@
             // The zoom in the path comes from snapping the cell's map scale to the nearest
             // configured client scale, so tiles follow the client scale list rather than the level
             // passed to GetTileCore.
+            if (this.MapOptions == null || this.MapOptions.ClientScales == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "Cannot build a tile address for cell {0}: map options with client scales must be set before tiles are requested.", DescribeCell(cell)));
+            }
+
             double scale = HCalculator.GetScale(cell.BoundingBox, this.MapOptions.MapUnit, this.TileSize.Width, this.TileSize.Height);
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "The map scale computed for cell {0} is {1}; a positive finite scale is required to choose a zoom level.", DescribeCell(cell), scale));
+            }
+
             int snapedLevel = HCalculator.GetSnapedZoomLevel(scale, this.MapOptions.ClientScales);
+            if (snapedLevel < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "No client scale matches the scale {1} of cell {0}; the tile zoom level cannot be determined.", DescribeCell(cell), scale));
+            }
+
             sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", snapedLevel);
             sb.AppendFormat(CultureInfo.InvariantCulture, "/{0}", cell.Column);
             sb.AppendFormat(CultureInfo.InvariantCulture, "/{0}.png", cell.Row);
@@ -103,6 +159,16 @@
             return uri;
         }
 
+        /// <summary>
+        /// 描述瓦片单元，用于错误信息。
+        /// </summary>
+        /// <param name="cell">瓦片单元。</param>
+        /// <returns>瓦片单元的描述。</returns>
+        private static string DescribeCell(HCell cell)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "(index {0}, row {1}, column {2})", cell.Index, cell.Row, cell.Column);
+        }
+
         #endregion
     }
 }
